When I add an existing member to the family of someone who has no family yet, the family list on the detail page stays empty even though the join was saved. It should show the household straight away.

The same button also moves people out of another family without asking, and it lets me pick the very member I am on. It should ask before such a move and refuse the self-pick as already in the family. If nothing is joined, the page should stay as it is. If the stored family cannot be read back after a join or a split, tell the user and skip the reload.

The family list is loaded from the family master key on the current row. `mUser_Chrsit_Addon_Select` calls `mUser_Christ_Family_Select` only when `CM_FAMILY_MASTER_CM_SEQ` holds something, so a member with no master gets no family rows. That rule is sound for a member who really is alone. It fails when the row in memory no longer matches what is stored, and `button_Add_Family_Click` produces that situation.

That handler computes a family key, which is the master key or the member's own `CM_SEQ` when there is none. It hands the key to `mUser_Christ_Family_Add_Member`, ignores the result, and reloads with `drParentChrist`. Nothing in between touches the row. If the master was blank before the join, it is still blank at the reload, and the list is skipped for exactly the household that was just created.

Take a member with `CM_SEQ` 120 and a blank master who adds member 205, who also has no family. Today the join goes out with target "120", the reload sees a blank master, and the grid is empty. With the new code the member is read back first. If 120 is now stored as the master, the row and `christFamilyKey` both take 120, and the ordinary reload loads the list by that key.

The split handler already knows the right approach. After `fChristMember_FAMILY_OUT_UPDATE` it reads the member again into a fresh row from `dtChrist`, then updates both `drParentChrist` and `christFamilyKey`. I move that into one method and call it from both handlers. Copying the block into the join handler would also work, but then two places would have to agree on how a blank master is treated.

I do not want to write the computed key straight into the row after a join. That would put a value in memory that the database may not hold, and other code probably uses `christFamilyKey` when it saves the member. Reading the stored value back keeps the page honest. It costs one extra member query per successful join, which is small beside a reload of the page's tables.

One thing still has to be checked: whether the join call also writes the master key on the member who becomes the head. It probably does, but the page should not depend on it. If the master is still blank after the read, the join handler loads the family list directly with the key it joined on. In the example that is 120 again, so member 205 appears either way, provided the join links 205 to that key.

I considered making `mUser_Chrsit_Addon_Select` fall back to the member's own key whenever the master is blank. That is broader than needed. The same method is called from another part of the page, and every member without a family would then trigger a family query on each load. Keeping the fallback in the join handler limits it to the moment when a household is known to exist.

The second gap is the silent move. When the chosen member already has a family key at index 2, the code copies it into `str_CmSeqOld` and goes straight to the join. With a target family of 88 and a chosen member 310 in family 300, the call is made with 300 as the old family and no question asked. Leaving a family through the split button does ask, so the move should too. I use the same Yes/No form with No as the default, and anything except Yes returns false.

A member whose stored master is their own key also gets that question, even if they live alone in that household. From the search result alone I cannot tell that apart from the head of a larger family. Asking once too often is the safer side, because taking the head out of a real household is the costlier mistake.

The third gap is picking oneself. With member 120 and no master, the target is "120" while index 2 is blank, so the present comparison fails and 120 is joined to itself. The new condition also treats the chosen member as already joined when their family key is blank and their own `CM_SEQ` equals the target. Requiring the blank key matters: a former head who now belongs elsewhere must still be able to come back, after the confirmation.

The handler also has to respect the result of the join method. Today a cancelled search still empties and reloads the tables. Returning early on false leaves the page untouched after a cancel, a refusal, a declined move or a failed call. In the failed case the user has already seen the message that asks them to close the screen and try again, so a reload adds little there.

In the split handler the read back sits outside the `try`, so an exception from it leaves the handler. The shared method catches it, shows a message in the style of the page's other load errors, and returns false, and both handlers then stop before reloading. The key is parsed before either the row or `christFamilyKey` is assigned, so a bad value does not leave the two disagreeing. The join or split itself is already saved by then, which is why the message suggests reopening the screen.

Two small helpers carry the rest. One returns a column's text, or null when it is missing or blank, which replaces the triple checks on the holder code and name without altering what is sent. The other gives the family key rule once for both add buttons and keeps the `as long?` behaviour. A null key becomes an empty string when passed on, which the join method already rejects with its message about the missing family number. So `lgFamilyKey.Value` is only read after a join that had a key.

Tests should pin down the join from a blank master, both when the read back returns a key and when it stays blank, with the new member listed in each case. They should also cover a self-pick being refused, a former head with a different family key being allowed after Yes, and No leading to neither a join call nor a reload. For the split, a member who ends with no master should have `DBNull` in the row and null in `christFamilyKey`, as now. A failing read back should show the message and leave both values alone.

@@ -9,7 +9,8 @@
  * loader per table, each keyed by the member's CM_SEQ except the family list, which is keyed by
  * the family master key. Family changes, year pickers and refresh buttons end by calling these
  * loaders again, and mode changes go through ChristianDetail_Re_Init so the form is rebuilt for
- * view, modify or insert.
+ * view, modify or insert. Joining or leaving a family first reads the member's family master key
+ * back from the database, so the reload that follows uses the key that is stored now.
  */
 using System;
 using System.Collections;
@@ -196,7 +197,7 @@
 
             // The family list is keyed by the family master, not by the member's own CM_SEQ, so a
             // member with no master gets no family rows.
-            if (!string.IsNullOrWhiteSpace(argDrCurrentRow["CM_FAMILY_MASTER_CM_SEQ"].ToString()))
+            if (mUser_Christ_Row_Text(argDrCurrentRow, "CM_FAMILY_MASTER_CM_SEQ") != null)
             {
                 mUser_Christ_Family_Select((long)argDrCurrentRow["CM_FAMILY_MASTER_CM_SEQ"]);
             }
@@ -362,7 +363,7 @@
             // Joins a member picked in ChristSearchWindow to the family keyed by argFamiliySeq,
             // passing argHolderCode and argHolderName to the service. Returns true only after the
             // database call succeeds; a cancelled search, missing keys, a member already in that
-            // family or a failed call all return false.
+            // family, a declined move out of another family or a failed call all return false.
             if (argFamiliySeq == null || string.IsNullOrWhiteSpace(argFamiliySeq.Trim()))
             {
                 MessageBox.Show("가족으로 추가할 성도의 정보가 부족합니다.\n"
@@ -405,9 +406,12 @@
                 }
             }
 
-            // When the chosen member's family key already equals the target family, nothing is
-            // written.
-            if (argFamiliySeq == arCmSeq[2].ToString())
+            // Nothing is written when the chosen member's family key already equals the target
+            // family, or when the chosen member has no family key and is the very member whose
+            // CM_SEQ serves as the target key.
+            bool isFamilyBlank = string.IsNullOrWhiteSpace(arCmSeq[2].ToString());
+            if (argFamiliySeq == arCmSeq[2].ToString()
+                || (isFamilyBlank && argFamiliySeq == arCmSeq[0].ToString()))
             {
                 MessageBox.Show("이미 가족으로 추가된 성도입니다.", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return false;
@@ -417,8 +421,17 @@
             string str_CmSeqOld = null;
             // A blank family key at index 2 is sent as null, so a member without a family joins
             // with no old family.
-            if (!string.IsNullOrWhiteSpace(arCmSeq[2].ToString()))
-            {
+            if (!isFamilyBlank)
+            {
+                // The chosen member is registered in another family, so the move needs an explicit
+                // Yes. No is the default button.
+                MessageBoxResult result = MessageBox.Show("이미 다른 가족으로 등록된 성도입니다.\n"
+                              + "기존 가족에서 현재 가족으로 옮기시겠습니까?", "[가족합가]", MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.No);
+                if (result != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+
                 str_CmSeqOld = arCmSeq[2].ToString();
             }
 
@@ -442,6 +455,66 @@
         #endregion
 
 
+
+        #region <!-- 가족번호 공통 함수 -->
+        /// <summary>
+        /// 컬럼값을 문자열로 획득 (값이 없거나 공백이면 null)
+        /// </summary>
+        string mUser_Christ_Row_Text(DataRow argRow, string argColumn)
+        {
+            // DBNull turns into an empty string through ToString, so a missing value and a blank
+            // one both come back as null.
+            string strValue = argRow[argColumn].ToString();
+            return string.IsNullOrWhiteSpace(strValue) ? null : strValue;
+        }
+
+        /// <summary>
+        /// 성도의 가족번호 획득 (가족번호가 없으면 본인 고유번호)
+        /// </summary>
+        long? mUser_Christ_FamilyKey(DataRow argRow)
+        {
+            if (mUser_Christ_Row_Text(argRow, "CM_FAMILY_MASTER_CM_SEQ") == null)
+            {
+                return argRow["CM_SEQ"] as long?;
+            }
+            return argRow["CM_FAMILY_MASTER_CM_SEQ"] as long?;
+        }
+
+        /// <summary>
+        /// 저장된 가족번호를 다시 읽어 현재 성도에 반영
+        /// </summary>
+        bool mUser_Christ_FamilyKey_Refresh()
+        {
+            try
+            {
+                // The member is read again by lgParentChrist into a detached row from dtChrist, to
+                // learn the family master now stored.
+                DataRow drChrist = dtChrist.NewRow();
+                App.dbCmdHelper.fChristMemberSelect(null, ChristMemberFilter.ChristSEQ, null, false, false, 0, 0, lgParentChrist, drChrist, null);
+
+                string strFamilyKey = mUser_Christ_Row_Text(drChrist, "CM_FAMILY_MASTER_CM_SEQ");
+                if (strFamilyKey == null)
+                {
+                    christFamilyKey = null;
+                    drParentChrist["CM_FAMILY_MASTER_CM_SEQ"] = DBNull.Value;
+                }
+                else
+                {
+                    // Parsed before anything is assigned, so a bad value changes neither the row
+                    // nor christFamilyKey.
+                    long lgFamilyKey = long.Parse(strFamilyKey);
+                    drParentChrist["CM_FAMILY_MASTER_CM_SEQ"] = drChrist["CM_FAMILY_MASTER_CM_SEQ"];
+                    christFamilyKey = lgFamilyKey;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("가족번호를 다시 불러오지 못하였습니다. 화면을 닫으신후 다시 열어 주세요." + "\n\n" + ex.Message, "[ERROR]", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
+            }
+        }
+        #endregion
 
         #region <!-- 기타 공통 함수 -->
         /// <summary>
@@ -645,21 +718,9 @@
         private void button_Christ_FamilyAdd_Click(object sender, RoutedEventArgs e)
         {
             // The new member's family key is the current master key, or the member's own CM_SEQ
-            // when none is set, which makes this member the head. The "as long?" cast gives null
-            // for any non-long value, and the HasValue check below catches that.
-            long? argFamilyKey;
-
-
-            argFamilyKey = null;
-
-            if (string.IsNullOrWhiteSpace(((DataRow)drParentChrist)["CM_FAMILY_MASTER_CM_SEQ"].ToString()))
-            {
-                argFamilyKey = ((DataRow)drParentChrist)["CM_SEQ"] as long?;
-            }
-            else
-            {
-                argFamilyKey = ((DataRow)drParentChrist)["CM_FAMILY_MASTER_CM_SEQ"] as long?;
-            }
+            // when none is set, which makes this member the head. A key that is not a long comes
+            // back as null, and the HasValue check below catches that.
+            long? argFamilyKey = mUser_Christ_FamilyKey(drParentChrist);
 
             if (!argFamilyKey.HasValue)
             {
@@ -903,48 +964,44 @@
         {
             // A family can only be built around a stored member, so a missing CM_SEQ stops the
             // handler with a message.
-            if (((DataRow)drParentChrist)["CM_SEQ"] == null || ((DataRow)drParentChrist)["CM_SEQ"] == DBNull.Value
-                || string.IsNullOrWhiteSpace(((DataRow)drParentChrist)["CM_SEQ"].ToString()))
+            if (mUser_Christ_Row_Text(drParentChrist, "CM_SEQ") == null)
             {
 
                 MessageBox.Show("가족을 등록할수 없는 성도입니다. \n\n성도 고유 SEQ가 없습니다. 고객센터에 문의하여 주세요.", "", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
 
-            string CM_SEQ = ((DataRow)drParentChrist)["CM_SEQ"].ToString();
-            string strFaminySeq;
             // Same rule as the family-add button: the family key is the master key, or this
             // member's own key when none is set.
-            if (string.IsNullOrWhiteSpace(((DataRow)drParentChrist)["CM_FAMILY_MASTER_CM_SEQ"].ToString()))
-            {
-                strFaminySeq = CM_SEQ;
-            }
-            else
-            {
-                strFaminySeq = ((DataRow)drParentChrist)["CM_FAMILY_MASTER_CM_SEQ"].ToString();
-            }
+            long? lgFamilyKey = mUser_Christ_FamilyKey(drParentChrist);
 
             // 기존 관계
-            string cmHoldCode = null;
             // The member's current holder code and name are sent as null when they are missing or
             // blank.
-            if (((DataRow)drParentChrist)["CM_CHRIST_HOLD_CODE"] != null && ((DataRow)drParentChrist)["CM_CHRIST_HOLD_CODE"] != DBNull.Value
-            && !string.IsNullOrWhiteSpace(((DataRow)drParentChrist)["CM_CHRIST_HOLD_CODE"].ToString()))
-            {
-                cmHoldCode = ((DataRow)drParentChrist)["CM_CHRIST_HOLD_CODE"].ToString();
-            }
-
-            string cmHoldName = null;
-            if (((DataRow)drParentChrist)["CM_CHRIST_HOLD_NAME"] != null && ((DataRow)drParentChrist)["CM_CHRIST_HOLD_NAME"] != DBNull.Value
-            && !string.IsNullOrWhiteSpace(((DataRow)drParentChrist)["CM_CHRIST_HOLD_NAME"].ToString()))
-            {
-                cmHoldName = ((DataRow)drParentChrist)["CM_CHRIST_HOLD_NAME"].ToString();
-            }
-
-            // The join result is not checked; the tables are reloaded either way so the grids
-            // match the database.
-            mUser_Christ_Family_Add_Member(strFaminySeq, cmHoldCode, cmHoldName);
+            string cmHoldCode = mUser_Christ_Row_Text(drParentChrist, "CM_CHRIST_HOLD_CODE");
+            string cmHoldName = mUser_Christ_Row_Text(drParentChrist, "CM_CHRIST_HOLD_NAME");
+
+            // Without a completed join the page stays as it is. A null key arrives as an empty
+            // string, which the join method rejects with its own message.
+            if (!mUser_Christ_Family_Add_Member(lgFamilyKey.ToString(), cmHoldCode, cmHoldName))
+            {
+                return;
+            }
+
+            // The join can give this member a family master for the first time, so the stored key
+            // is read back before the tables are reloaded by it.
+            if (!mUser_Christ_FamilyKey_Refresh())
+            {
+                return;
+            }
             mUser_Chrsit_Addon_Select(drParentChrist);
+
+            // With no master stored on this member the reload skips the family list, so it is
+            // loaded by the key that was just joined.
+            if (mUser_Christ_Row_Text(drParentChrist, "CM_FAMILY_MASTER_CM_SEQ") == null)
+            {
+                mUser_Christ_Family_Select(lgFamilyKey.Value);
+            }
         }
 
         private void button_Del_Family_Click(object sender, RoutedEventArgs e)
@@ -995,26 +1052,11 @@
 
 
             // CM_FAMILY_MASTER_CM_SEQ 값 갱신해주기.
-            DataRow drChrist = dtChrist.NewRow();
-
-            //1. Member 에서 정보 획득 
-            App.dbCmdHelper.fChristMemberSelect(null, ChristMemberFilter.ChristSEQ, null, false, false, 0, 0, lgParentChrist, drChrist, null);
-            // After the split, the member is read again by lgParentChrist into a detached row from
-            // dtChrist, to learn the family master now stored. Both the drParentChrist column and
-            // christFamilyKey are then updated, null or DBNull when the member no longer has a
-            // master.
-            if (drChrist["CM_FAMILY_MASTER_CM_SEQ"] == null || drChrist["CM_FAMILY_MASTER_CM_SEQ"] == DBNull.Value
-                || string.IsNullOrWhiteSpace(drChrist["CM_FAMILY_MASTER_CM_SEQ"].ToString()))
-            {
-                // Null 을 집어 넣어 주세요.
-                christFamilyKey = null;
-                drParentChrist["CM_FAMILY_MASTER_CM_SEQ"] = DBNull.Value;
-            }
-            else
-            {
-                // 데이터 입력 
-                drParentChrist["CM_FAMILY_MASTER_CM_SEQ"] = drChrist["CM_FAMILY_MASTER_CM_SEQ"];
-                christFamilyKey = long.Parse(drChrist["CM_FAMILY_MASTER_CM_SEQ"].ToString());
+            // After the split, both the drParentChrist column and christFamilyKey take the family
+            // master now stored, DBNull and null when the member no longer has one.
+            if (!mUser_Christ_FamilyKey_Refresh())
+            {
+                return;
             }
 
             // The reload runs with the updated master key, so the family grid now shows the new
